Saving the global settings empties the existing file before the new content is written. If the save fails or the application dies at that moment, the user's previous settings are gone, and the next load throws on the broken file.

A save that does not finish should leave the earlier settings intact. The version being replaced should stay beside the settings file as a backup, and loading should return that backup when the main file's content is damaged. A missing settings file should still raise an exception, failed saves should still only be traced, and the XML format must not change.

The weakness is in the order of work inside WriteToXML. It opens the target with FileMode.Create, which truncates an existing file, and only then builds the serializer and calls WriteObject. From the moment the stream opens until the content reaches the disk, the only copy of the settings is empty or partial. An exception in that stretch goes to the catch block, so the caller carries on while the old settings are already lost.

LoadFromXML turns that loss into a second problem. It opens the file and hands it to the serializer, and a truncated document makes ReadObject throw. Nothing in the method offers an alternative, so one bad save can stand in the way of every later load until the file is removed or overwritten.

There is a smaller fault in the same lines. Both methods call Close only after the serializer has succeeded. When ReadObject throws on damaged content, reader.Close() is never reached, and the handle stays open until the garbage collector gets to it. A save attempted in the meantime can then fail on the very file it should repair. Any recovery has to release the stream first, so I want using blocks in both places.

For saving, I write the complete document to a temporary file next to the target and swap it in once the stream is closed. Serializing into a MemoryStream first would be shorter and would protect against serializer errors, but the target would still be truncated before the bytes are copied, so a full disk or a killed process would do the same damage. A neighbouring file lies on the same volume, which File.Replace needs, and that call can also keep the replaced file under a backup name in the same step.

File.Replace requires an existing destination, so the first save needs its own branch. When there is no settings file yet, a plain File.Move puts the temporary file in place and no backup comes into being, because there is nothing to keep. The folder creation ahead of this still runs first, so the temporary file has somewhere to go.

For loading, I move the actual reading into a private helper that opens, parses and closes one file. LoadFromXML tries the main file and turns to the backup only if the failure concerns the content. I count SerializationException and XmlException as content errors: the serializer reports malformed or mismatching XML with the former, and the text reader may raise the latter on its own if the bytes make no sense as text.

I deliberately do not fall back when the main file is absent. A caller probably treats that exception as a first run, or checks for the file beforehand, and somebody who deletes the settings to start over should not get the old ones back. A locked file is no damage either, and silently returning older values there would mislead. Those exceptions reach the caller as they do now. The price is that if the system stops in the middle of the swap and leaves no file under the main name, the backup has to be put back by hand. I accept that for a very short window.

The backup needs protection from the damaged file itself. Suppose settings A are saved, then B, so the main file holds B and the backup holds A. The main file gets cut off, loading returns A, and the program saves C. If the swap always kept the replaced file, the damaged B would overwrite the good A. So before swapping I read the current file with the same helper, and if its content is bad I pass null as the backup name. Afterwards the main file holds C and the backup still holds A. The cost is one extra read of a small file per save.

That check uses the same definition of damage as loading. If the current file cannot be read because another process holds it, the exception leaves the swap and ends in WriteToXML's existing catch, which traces the message. The save fails and the target is untouched, which is better than guessing that the file is worthless.

Take a concrete save. The file says CreatorMode is Flickr, and a new object with another mode is being saved when the disk fills up. Under the present lines the file has already been truncated, and what remains is empty or partial, so Flickr is gone. Under the new lines the error occurs while the temporary file is being written, the swap is never reached, the message goes to Trace, and the settings file still says Flickr.

Take a load as well. The main file is zero bytes long and the backup holds CleanShutdown true with CreatorMode Flickr. Today LoadFromXML throws. With the fallback it traces the error from the main file and returns an object with those two values. Without a backup, the same empty file still throws the original exception. If the backup is unreadable too, its own exception reaches the caller, and the trace holds the message about the main file.

An unfinished temporary file can stay behind after a failed save. I leave it there, because the next save opens the same name with FileMode.Create and overwrites it, and loading never looks at it. A recovered object also carries the CleanShutdown value of the earlier save. I do not alter it, since the loader has no grounds to invent a value, but whoever acts on that flag after a recovery should keep this in mind.

The stored format is unaffected: the contract type, the known-type list and the root name check are the ones in use now, so existing files load and need no backup to do so. The signatures of both public methods stay too. MainWindow creates its instance with new, and the import code and the view model manager only ask for ResourceDirectory, so none of them depends on how the file is written. The comments that describe writing and loading do need new wording, because they would otherwise promise the old behaviour.

Tests should work in a scratch folder. A first save should create the file and no backup, and a second should leave the new values in the main file and the first ones in the backup. A truncated main file should load as the backup, and a further save must not replace that good backup with the damaged content. An absent main file should raise FileNotFoundException even with a backup beside it. Last, holding the temporary name open exclusively during a save should leave the target's bytes unchanged and let no exception out.

@@ -1,9 +1,11 @@
 /*
  * Holds application-wide settings that DataContractSerializer writes to and reads from an XML
  * file. Only the members marked DataMember are stored; ResourceDirectory is computed on each read
- * and never saved. WriteToXML creates the target folder first and sends any failure to Trace
- * instead of throwing. LoadFromXML lets its exceptions reach the caller. Both methods build the
- * serializer from the same known-type list, so what one writes the other can read.
+ * and never saved. WriteToXML creates the target folder first, writes to a temporary file and
+ * then swaps it in, keeping the previous settings as a backup; it sends any failure to Trace
+ * instead of throwing. LoadFromXML falls back to the backup when the file's content is damaged
+ * and lets all other exceptions reach the caller. Writing and reading build the serializer from
+ * the same known-type list, so what one writes the other can read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     [DataContract]
     public class GlobalSettings
     {
+        // Appended to the settings file name, so that both files lie beside the settings file;
+        // File.Replace needs all of them on one volume.
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// These defaults apply to instances built with new; a loaded object takes its values from
@@ -61,7 +67,8 @@
 
 
         /// <summary>
-        /// Writes a GlobalSettings object in XML format to the given file
+        /// Writes a GlobalSettings object in XML format to the given file. The file keeps its old
+        /// content until the new content is complete; a readable old version is kept as a backup.
         /// </summary>
         /// <param name="filename">Filename</param>
         public static void WriteToXML(string filename, GlobalSettings root)
@@ -76,12 +83,17 @@
                     Directory.CreateDirectory(FilePath);
                 }
 
-                // FileMode.Create truncates an existing file, so the previous settings are
-                // replaced and not merged.
-                FileStream writer = new FileStream(filename, FileMode.Create);
-                DataContractSerializer serializer = new DataContractSerializer(typeof(GlobalSettings), GetKnownTypes());
-                serializer.WriteObject(writer, root);
-                writer.Close();
+                // The target stays untouched while the new settings are written, so a failure
+                // here cannot damage the previous ones. FileMode.Create overwrites whatever an
+                // earlier failed save has left under the temporary name.
+                string temporaryFile = filename + TemporarySuffix;
+                using (FileStream writer = new FileStream(temporaryFile, FileMode.Create))
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(GlobalSettings), GetKnownTypes());
+                    serializer.WriteObject(writer, root);
+                }
+
+                SwapIn(temporaryFile, filename);
 
             }
             catch (Exception e)
@@ -93,7 +105,8 @@
         }
 
         /// <summary>
-        /// Loads a GlobalSettings object from an XML file
+        /// Loads a GlobalSettings object from an XML file, or from its backup if the content of
+        /// the file is damaged and a backup exists
         /// </summary>
         /// <param name="filename">Filename</param>
         /// <returns>The loaded object tree</returns>
@@ -101,20 +114,41 @@
         public static GlobalSettings LoadFromXML(string filename)
         {
 
-            // FileMode.Open throws if the file is absent, and nothing here catches it.
-            FileStream reader = new FileStream(filename, FileMode.Open);
+            try
+            {
+                return ReadSettings(filename);
+            }
+            catch (Exception e)
+            {
+                // An absent or locked file is not damaged, so those errors reach the caller.
+                string backupFile = filename + BackupSuffix;
+                if (!IsContentError(e) || !File.Exists(backupFile))
+                {
+                    throw;
+                }
+
+                Trace.WriteLine(e.Message);
+                return ReadSettings(backupFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single settings file and closes it again, even if its content is damaged.
+        /// </summary>
+        private static GlobalSettings ReadSettings(string filename)
+        {
             // The default MaxStringContentLength quota is 8192 characters; raising it to
             // Int32.MaxValue lets long string members, such as deep paths, load.
             var quotas = new XmlDictionaryReaderQuotas {MaxStringContentLength = Int32.MaxValue};
-            XmlDictionaryReader xmlReader = XmlDictionaryReader.CreateTextReader(reader, quotas);
-            DataContractSerializer serializer = new DataContractSerializer(typeof(GlobalSettings), GetKnownTypes());
-            // Passing true makes the serializer check that the root element matches the
-            // GlobalSettings contract before reading.
-            GlobalSettings result = (GlobalSettings)serializer.ReadObject(xmlReader, true);
-            xmlReader.Close();
-            reader.Close();
-
-            return result;
+            // FileMode.Open throws if the file is absent, and nothing here catches it.
+            using (FileStream reader = new FileStream(filename, FileMode.Open))
+            using (XmlDictionaryReader xmlReader = XmlDictionaryReader.CreateTextReader(reader, quotas))
+            {
+                DataContractSerializer serializer = new DataContractSerializer(typeof(GlobalSettings), GetKnownTypes());
+                // Passing true makes the serializer check that the root element matches the
+                // GlobalSettings contract before reading.
+                return (GlobalSettings)serializer.ReadObject(xmlReader, true);
+            }
         }
 
         private void EnsureDirectoryExists(string directory)
@@ -137,6 +171,46 @@
                 typeof(GlobalSettings)
             };
         }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the settings file.
+        /// </summary>
+        private static void SwapIn(string temporaryFile, string filename)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (!File.Exists(filename))
+            {
+                File.Move(temporaryFile, filename);
+                return;
+            }
+
+            string backupFile = filename + BackupSuffix;
+            try
+            {
+                ReadSettings(filename);
+            }
+            catch (Exception e)
+            {
+                if (!IsContentError(e))
+                {
+                    throw;
+                }
+
+                // A damaged file must not push out a good backup; null discards it instead.
+                backupFile = null;
+            }
+
+            File.Replace(temporaryFile, filename, backupFile);
+        }
+
+        /// <summary>
+        /// Tells whether reading failed because of the file's content and not its accessibility.
+        /// </summary>
+        private static bool IsContentError(Exception e)
+        {
+            return e is SerializationException || e is XmlException;
+        }
+
         /// <summary>
         /// Tries to create customDirectory; if that throws for any reason, it creates and returns
         /// defaultDirectory instead. A failure on the default path is not caught.
